Disposing the link between an editor and its hover action does not fully end it. If the button has already appeared, it stays on the editor and clicking it still runs the old action. Linking the same editor again then brings back that old button with the old action. After disposal the button should be gone and its action dead, and a fresh link should run its own action.

UnLink takes off only the two mouse handlers. The first hover does more than that: it creates an EditorButton, tags it with linkHelperIdentifier, and hooks ButtonClick with an anonymous lambda. The controller keeps no reference to the button or to that lambda, and UnLink undoes neither one. Dispose therefore leaves a live button behind, and since MouseLeave is unhooked by then, a button that is showing at that moment is never hidden again.

The marker makes it worse, because it is one static object shared by every controller. Say an editor is linked to action A, hovered, disposed, then linked to action B and hovered. The second controller finds a button carrying the marker, so buttonToShow is not null and it creates nothing. A click reaches the first controller's lambda and runs A; B never runs. With the new code, disposing the first link takes its button and click handler away, so the next hover creates a button for B and a click runs B once. In the simpler case, disposing while the button is showing leaves a working button today, and leaves none afterwards.

The controller has to remember what it created, so I keep the button in a field and turn the lambda into a named method that can be unsubscribed. I considered having UnLink remove whichever button carries the marker, but with two controllers on one editor that could remove a button the other one made. The other controller's click handler would still be attached, its next hover would attach another, and one click would run its action twice. Removing only the button held in the field avoids that. A controller that never created one has a null field and touches nothing.

The cleanup belongs inside the existing check that the editor is not disposed, since it works on the editor's button collection. I search that collection by reference and remove by index, so a button that something else has already taken out causes no exception. Clearing the field afterwards makes a second Dispose harmless and lets the same controller be linked again. The click method still compares the tag and still reads ActionToDo when the click happens. Callers assign IsVisibleFunc, ToolTipGetterFunc and ImageButton after linking, and that keeps working because the button is still built on hover. The tooltip last assigned to the editor is a separate matter and I leave it alone.

Two comments need to follow: the file header, which credits Dispose with the mouse handlers only, and the remark that the button is created once per editor, which stops being true after a relink. A test should link, hover, dispose, and check that the button count is back to its starting value and a click runs nothing. It should then link a second action and check that only that one runs, and that disposing a controller which created no button leaves another controller's button in place.

@@ -3,7 +3,8 @@
  * LinkToAction builds a controller and hooks the editor's mouse enter and leave events. On the
  * first enter the button is created; on later enters it is only made visible again; on leave it is
  * hidden. A private static marker in the button's Tag lets the code find its own button among the
- * editor's buttons and ignore clicks on others. Dispose unhooks the mouse handlers.
+ * editor's buttons and ignore clicks on others. Dispose unhooks the mouse handlers and takes the
+ * button it created, with its click handler, off the editor.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -67,7 +68,34 @@
                     // method. This step is skipped once the editor is disposed.
                     this.Editor.MouseEnter -= new EventHandler(MouseEnter);
                     this.Editor.MouseLeave -= new EventHandler(MouseLeave);
+                    RemoveLinkButton();
                 }
+            }
+
+            /// <summary>
+            /// The button created by this controller; null until the first hover and after UnLink.
+            /// </summary>
+            private EditorButton linkButton;
+
+            private void RemoveLinkButton()
+            {
+                // Only the button created here is removed; one made by another controller stays.
+                if (linkButton == null) return;
+                Editor.ButtonClick -= new ButtonPressedEventHandler(LinkButtonClick);
+                var buttons = Editor.Properties.Buttons;
+                for (var i = 0; i < buttons.Count; i++)
+                    if (buttons[i] == linkButton)
+                    {
+                        buttons.RemoveAt(i);
+                        break;
+                    }
+                linkButton = null;
+            }
+
+            private void LinkButtonClick(object o, ButtonPressedEventArgs e)
+            {
+                if (e.Button.Tag == ActionNavigationLinkHelper.linkHelperIdentifier)
+                    ActionToDo();
             }
 
             public void Dispose()
@@ -88,8 +116,8 @@
                         break;
                     }
 
-                // The button and its click handler are created only once per editor, so repeated
-                // hovers do not stack handlers.
+                // The button and its click handler are created once and kept until UnLink, so
+                // repeated hovers do not stack handlers.
                 if (buttonToShow == null)
                 {
 
@@ -104,13 +132,8 @@
                     newButton.Tag = ActionNavigationLinkHelper.linkHelperIdentifier;
                     // The handler reads ActionToDo at click time, so a later reassignment of the
                     // field takes effect.
-                    editor.ButtonClick += (object o2, ButtonPressedEventArgs e2) =>
-                    {
-                        if(e2.Button.Tag == ActionNavigationLinkHelper.linkHelperIdentifier)
-                        {
-                            ActionToDo();
-                        }
-                    };
+                    editor.ButtonClick += new ButtonPressedEventHandler(LinkButtonClick);
+                    linkButton = newButton;
 
                     // On a SpinEdit the button is appended and placed on the left; on other
                     // editors it is inserted as the first button.
